The credit card transaction entity stores only the last digits of the card number. Every screen or receipt that shows the card has to build its own masked form, and they may not agree. The entity should offer one consistent, ready-to-display masked card number.

`CreditCardTrans` keeps the card number in `CreditCardNum`, and its length limit `LENGTH_CREDIT_CARD_NUM` is 4, so only the trailing digits are ever stored. The payment flow copies `InfoModel.CreditCardNumber` straight into that property. Anything that later shows the card to a user gets just those bare digits. Each caller then has to decide how to pad and mask them, so the display format can drift between places.

The entity is the natural owner of this format because it already knows what the column holds. I want a read-only property that derives the display string from `CreditCardNum`. I will not add a new stored field. A persisted property would need a DHO member, a database column, and another block in `Merge`, and none of that is justified for a value computed from existing data. The getter has no setter, so it never calls `PrePropertySet` or `PostPropertySet` and never marks the entity dirty. The number of mask characters goes in a public constant next to the other length constants, so callers can line up columns or layouts with it.

If no card number is stored, `CreditCardNum` is null or empty. In that case the property returns an empty string rather than a row of asterisks, because asterisks would suggest a card that does not exist. The stored value is appended unchanged even if it is shorter than four characters. The setter and the merge logic stay exactly as they are, and `CreditCardNum` keeps returning the raw digits that the SPS code writes today. The framework probably maps persistence through the DHO rather than reflecting over public entity properties, so a computed property should not reach the database. That still has to be checked.

With `CreditCardNum` set to "1234", the new property gives twelve asterisks followed by "1234", and `CreditCardNum` itself still gives "1234". With `CreditCardNum` null, the property gives "". A test should pin down both of those cases and confirm that reading the masked value leaves the entity unchanged.

@@ -70,6 +70,10 @@
 		/// The defined length of the RefNum field in the database.
 		/// </summary>
 	    public const Int32 LENGTH_REF_NUM = 255;
+		/// <summary>
+		/// The number of mask characters shown before the stored digits of the card number.
+		/// </summary>
+	    public const Int32 MASKED_CARD_PREFIX_LENGTH = 12;
 
 		#endregion Constants and Static events
 
@@ -503,6 +507,23 @@
 						PostPropertySet("CreditCardNum", value);
 					}
 				}
+			}
+		}
+
+	    /// <summary>
+	    /// The card number for display: the stored digits preceded by mask characters.
+	    /// Returns an empty string when no card number is stored. Not a database field.
+	    /// </summary>
+		public string MaskedCreditCardNum
+		{
+			get
+			{
+				string lastDigits = CreditCardNum;
+				if (String.IsNullOrEmpty(lastDigits))
+				{
+					return String.Empty;
+				}
+				return new String('*', MASKED_CARD_PREFIX_LENGTH) + lastDigits;
 			}
 		}
 
